A power source indicator keeps showing its last reading when the device stops answering or sends a reply that cannot be read. Nothing on the item tells a fresh figure from one that has not been refreshed for many polls, so a dying battery can look healthy. An item should let its users know when its reading is out of date, after a small, adjustable number of failed replies in a row, three by default. It should also tell how many replies have failed and when the last good reading arrived. The displayed text must stay as it is.

The gap is in `ParseCmd`. It splits the reply on commas, parses the second field as a float in the invariant culture and, if that works, writes the formatted text to `Volt`. If the reply is null, has too few fields or does not parse, the method simply ends. Keeping the old text is deliberate, as the comment says, and it is sensible for one lost reply, because the label does not flicker. But the failure leaves no trace anywhere, so a figure from the latest poll and one from fifty polls ago look identical.

That matters because of how the item is consumed. The voltage control passes the result of a `GLEVELVALUE` command to `UpdateItem` and then copies `Volt` into a label. If the device goes quiet, the label goes on showing the last voltage with full confidence. The control could inspect the reply itself, but then it would have to repeat the parsing rules that live here. The item is the one that knows whether a reply was usable, so the item should say so.

I considered blanking `Volt` or adding a marker to it after a failure. That would change what existing callers display, and one dropped reply would disturb the label. `ToolTip` is no better a place: the control copies it whenever it is not empty, and on the mobile battery it already has a text of its own. So I leave both alone and expose the state beside them, for a caller to present as it likes.

The next choice is between judging by elapsed time and judging by a count of failures. Time looks natural, but the item does not know how often it is polled, and the control checks `InStatusBar` before it updates an item, so some items are probably not polled there at all. A time limit would call those out of date merely because nobody asked. Counting failed replies in a row measures what I care about: the device was asked and gave nothing usable. I still record `LastReadingTime`, since a caller may want to show how old the figure is, but it does not set the limit. It is local time because it is meant for display.

So a good reply sets `LastReadingTime` and returns `MissedReplies` to zero, and anything else adds one. `IsStale` compares the count with `StaleAfterMisses`, which starts at three. Both belong in `ParseCmd`, because the percent and voltage paths should follow the same rule and that is where success is decided. The two new state properties have private setters, while the limit is a plain public field like its neighbours.

Take the reply "1,12.34". Today `Volt` becomes 12.3 plus the unit, with the decimal separator of the current culture, and the new lines give the same text with a count of zero. Now let three null replies follow. Today `Volt` still says 12.3 and nothing else has moved. With the change `Volt` still says 12.3, but the count goes 1, 2, 3 and `IsStale` turns true on the third. A following "1,11.90" shows 11.9, clears the count and makes `IsStale` false again.

Two edges need a decision. Before the first good reading there is no figure that could be out of date, so `IsStale` stays false however many replies fail; `LastReadingTime` being null and the growing count cover that case. A limit of zero or less would otherwise make every reading stale at once, so I treat it as switching the check off. Since every call to `UpdateItem` counts as one reply, its comment should say that it is meant to be called once per poll.

A test should pin down the sequence above, including that two failures are not enough with the default limit. It should also send a reply without a comma and one such as "1,abc", since both must count exactly like a null. Further cases are failures before any reading, a limit of zero, and `Volt` keeping its text through every failure.

@@ -1,7 +1,8 @@
 /*
  * Describes one power source indicator: its on and off images, the level parameter it shows and
  * the text of its last reading. UpdateItem formats the reply and picks the image from the shared
- * AgstEconomyConfig.powerUsedIs flags.
+ * AgstEconomyConfig.powerUsedIs flags. It also counts unreadable replies in a row, so that a
+ * reading that is no longer refreshed can be told from a current one.
  */
 using System;
 using DevExpress.Utils.Svg;
@@ -39,12 +40,40 @@
         public bool InStatusBar;
 
         /// <summary>
+        /// Number of unreadable replies in a row after which the last reading counts as stale.
+        /// Zero or less switches the check off.
+        /// </summary>
+        public int StaleAfterMisses = 3;
+
+        /// <summary>
+        /// Unreadable replies in a row since the last good reading.
+        /// </summary>
+        public int MissedReplies { get; private set; }
+
+        /// <summary>
+        /// Local time of the last good reading, null until the first one arrives.
+        /// </summary>
+        public DateTime? LastReadingTime { get; private set; }
+
+        /// <summary>
+        /// True when Volt still holds a reading but the device has since failed to give a new one
+        /// StaleAfterMisses times in a row. Always false before the first good reading.
+        /// </summary>
+        public bool IsStale => StaleAfterMisses > 0
+            && LastReadingTime.HasValue
+            && MissedReplies >= StaleAfterMisses;
+
+        /// <summary>
         /// Last raw reading of the level parameter.
         /// </summary>
         public int Value;
 
         public TypeConfigNumber Type => Id == LevelParamID.PovarMobileBattery ? TypeConfigNumber.Percent : TypeConfigNumber.Millivolts;
 
+        /// <summary>
+        /// Takes over the reply of one poll. Call it once per poll, also when no reply came: every
+        /// call counts either as a good reading or as a missed reply.
+        /// </summary>
         public void UpdateItem(PowerSrc type,  CommandEntry cmd)
         {
             if (Id == LevelParamID.PovarMobileBattery) SetCharge(cmd);
@@ -66,7 +95,8 @@
         /// <summary>
         /// Reads the second comma-separated field in the invariant culture and shows it with one
         /// decimal in the current culture, so "1,12.34" becomes "12.3" plus the unit. A null, short
-        /// or unreadable reply leaves Volt unchanged.
+        /// or unreadable reply leaves Volt unchanged and adds one to MissedReplies; a good one
+        /// sets LastReadingTime and starts the count again.
         /// </summary>
         private void ParseCmd(CommandEntry cmd, string modifier)
         {
@@ -74,6 +104,12 @@
             if (m != null && m.Length > 1 && Single.TryParse(m[1], NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out float v))
             {
                 this.Volt = v.ToString("0.0") + " " + modifier;
+                LastReadingTime = DateTime.Now;
+                MissedReplies = 0;
+            }
+            else
+            {
+                MissedReplies++;
             }
         }
     }
